The icons pos16_first, pos16_last, pos16_up and pos_down come back completely transparent, so anything that shows them has an empty picture and the four directions cannot be told apart. Each should be a visible 16x16 image that makes its direction clear, with first and last distinguishable from plain up and down. Every read must still return its own new bitmap, and the other images stay as they are.

All four position getters return new Bitmap(16, 16) and nothing else. That constructor gives a 32-bit ARGB image whose pixels all start with alpha 0, so what reaches the caller is valid in size and type but shows nothing. Nothing fails, which makes the fault easy to miss: a button or menu item using one of these images simply looks empty. It matters most for this group, because, apart from the 16 that pos_down lacks, its names differ only in direction, and direction is exactly what the picture has to convey.

The images are simple enough to be built from pixels in this class, so I prefer one private helper taking two flags, whether the arrow points up and whether it carries a bar at the end it points to. Up and down are the plain arrow, first and last add the bar. Reading them from the resource file would be the other route, since the strings come from there, but that depends on image entries that would have to be checked first. Four separate drawing bodies would invite small differences between icons that should mirror each other. The neighbours such as del16 or gps_vcs_unknown are blank too, but their names do not dictate a shape as plainly, so I leave them alone.

For the upward arrow the tip sits on row 5 at columns 7 and 8, and each row below is one pixel wider on both sides until row 10 covers columns 2 to 13. The bar fills the same columns on rows 2 and 3, leaving row 4 empty as a gap. The downward versions use 15 minus the row, so they are exact vertical mirrors. I set pixels directly instead of going through Graphics: the edges are exact, there is no smoothing to think about and no extra object to dispose.

Take pixel (2, 5). Today it has alpha 0 in both pos16_up and pos_down. Afterwards it is still transparent in pos16_up, where row 5 holds only the tip, but opaque black in pos_down, where row 5 is the wide base. Pixel (2, 2) separates the other pair: transparent in all four today, then black in pos16_first and still transparent in pos16_up.

The helper has to create its bitmap on each call, since a receiver may dispose what it gets and a shared instance would break the next reader. The names, the type and the 16x16 size stay, so callers need no change. The comment at the top of the file says the images are blank, which stops being true for these four and has to be corrected. Black on a transparent ground suits light menus but would be faint on a dark one, which I accept here. A test should pin the size, the two pixels above, that first and last mirror each other, and that two reads give distinct objects.

@@ -1,5 +1,5 @@
 // The resources of 016 (no .resx came with the code): the texts read from added/Resource1.resx,
-// the images are blank 16x16 placeholders.
+// the images are blank 16x16 bitmaps, except for the four position arrows, which are drawn here.
 using System.Drawing;
 using System.Globalization;
 using System.Resources;
@@ -114,12 +114,40 @@
         internal static Bitmap del16 { get { return new Bitmap(16, 16); } }
         internal static Bitmap gps_vcs_removed { get { return new Bitmap(16, 16); } }
         internal static Bitmap gps_vcs_unknown { get { return new Bitmap(16, 16); } }
-        internal static Bitmap pos16_first { get { return new Bitmap(16, 16); } }
-        internal static Bitmap pos16_last { get { return new Bitmap(16, 16); } }
-        internal static Bitmap pos16_up { get { return new Bitmap(16, 16); } }
+        internal static Bitmap pos16_first { get { return DrawPositionArrow(true, true); } }
+        internal static Bitmap pos16_last { get { return DrawPositionArrow(false, true); } }
+        internal static Bitmap pos16_up { get { return DrawPositionArrow(true, false); } }
         /// <summary>
         /// Unlike its siblings in the pos16_ group, this name has no size suffix.
         /// </summary>
-        internal static Bitmap pos_down { get { return new Bitmap(16, 16); } }
+        internal static Bitmap pos_down { get { return DrawPositionArrow(false, false); } }
+
+        /// <summary>
+        /// Builds a new transparent 16x16 Bitmap with a black arrow. With toEnd set, a bar is added
+        /// at the side the arrow points to. The downward image is the upward one mirrored.
+        /// </summary>
+        private static Bitmap DrawPositionArrow(bool up, bool toEnd)
+        {
+            Bitmap image = new Bitmap(16, 16);
+
+            // The tip is on row 5. Each further row is one pixel wider on both sides.
+            for (int row = 5; row <= 10; row++)
+            {
+                int widening = row - 5;
+                for (int x = 7 - widening; x <= 8 + widening; x++)
+                    image.SetPixel(x, up ? row : 15 - row, Color.Black);
+            }
+
+            if (toEnd)
+            {
+                // Row 4 stays empty, so that the bar does not touch the tip.
+                for (int row = 2; row <= 3; row++)
+                {
+                    for (int x = 2; x <= 13; x++)
+                        image.SetPixel(x, up ? row : 15 - row, Color.Black);
+                }
+            }
+            return image;
+        }
     }
 }
